The queue SLA report always contains every queue the tenant may see, so the few queues that miss their SLA are buried among healthy ones. A queue with a single late call also looks like a total failure. People who request the report should be able to restrict it with two optional JSON parameters, `MinBreachPercent` and `MinReceivedCount`, both inclusive and usable together. Limits in the JSON that are negative, or a share above 100, should be rejected as invalid parameters. Requests that set neither limit must keep producing the report they produce today.

For a common tenant, `ApplyVisibilityFilter` returns the rows of the SLA query as they come. For a group tenant it adds one condition, that `QueueDnNumber` is among the tenant's own queues. Neither branch looks at the call counts, so a queue with no breaches is treated exactly like a queue where most callers waited too long. The parameters class offers nothing to change that: `WaitInterval` decides which calls count as breaching, not which queues are worth reporting.

This matters most for the scheduled form of the report, because its recipient gets a finished CSV and cannot refine it without opening it and filtering by hand. The report is also served through an API controller as pages and as a file, and a share of calls is awkward to express there as a filter on two separate counts. The selection therefore belongs in the report parameters, where every route can use it.

One limit is not enough. A share alone favours tiny queues: one received call that breaches is 100%, which outranks a busy queue with hundreds of late calls. A received count alone says nothing about SLA quality. I want both limits, each optional, and a queue has to satisfy both when both are given. I name them `MinBreachPercent` and `MinReceivedCount`, so that each name says which figure it bounds and in which direction.

Both properties are nullable and not `required`. That is important because `WaitInterval` shows what `required` does here: JSON without it fails deserialization. Stored schedules written before this feature lack the new names and must still deserialize. The controller builds the parameters object itself, and its object initializers must still compile. With both values null, no condition is attached to the query, so those requests receive the same rows as now.

I considered dropping rows later, while the CSV is being written. `GetCsvLine` returns one string per row and has no way to say that a row should be skipped, and the paged API probably never calls it. Filtering there would also leave page contents and totals out of step with the file. Adding conditions to the `IQueryable` keeps all routes consistent and lets the database discard the rows, as the group-tenant condition already does.

The alternative inside the query is to put the limits into the SQL text itself. I prefer LINQ `Where` calls after `FromSqlInterpolated`, because the group-tenant branch already composes on the same query that way, so the pattern is known to fit. It also means an absent limit adds nothing to the SQL, instead of a null parameter with a condition written around it. Both tenant branches pass their rows through one private method, `ApplyThresholds`, so they cannot drift apart. The tenant restriction stays ahead of it, and the limits can only narrow what is visible.

The share comparison needs care. Dividing 100 by the received count and then multiplying can produce a rounded intermediate value: with 24 received and 3 breaching, 100 / 24 has no finite decimal form, although the true share is exactly 12.5. I compare 100 times the breaching calls with the limit times the received calls instead. For a limit of 12.5 that is 300 against 300, so the queue is kept, which is what an inclusive limit promises.

Multiplying hides one trap. For a queue with no received calls, both sides are zero, and zero is at least zero, so an idle queue would pass any share limit. The condition therefore also requires `ReceivedCount` to be greater than zero. A null received count fails that comparison too, which matches the documented "0%" for zero or null received. A null breaching count is read as zero, so such a queue is dropped by any positive share limit.

Take three queues: 8 received with 3 breaching, 1 received with 1 breaching, and 300 received with 1 breaching. Today a common tenant gets all three rows whatever the caller wants. With `MinBreachPercent` 20 and `MinReceivedCount` 5, the first queue passes because 8 is at least 5 and 300 is at least 160. The second fails on its received count. The third fails on its share, because 100 is less than 6000. Only the queue that needs attention remains.

The CSV prints whole percentages, and the documented example turns 37.5 into "38%". If the limit were compared with the printed value, a queue at 37.5 would satisfy a limit of 38. I compare the exact share instead: 300 against 304 fails, while a limit of 37.5 gives 300 against 300 and passes. That is the more predictable rule for someone who types a limit with decimals, but it can surprise a reader of the file, so the comment on `GetCsvLine` should state it.

Zero needs a defined meaning as well. A share limit of 0 is met by every queue, including one with no calls, so it must not trigger the condition that requires received calls. `ApplyThresholds` therefore attaches a condition only for a limit above zero. A received-count limit of 0 likewise changes nothing, while 1 is a convenient way to leave out idle queues without mentioning SLA at all.

Values that make no sense should not quietly give a misleading file. A negative limit would be ignored, and a share above 100 would normally match no queue, which reads as if nobody breached. `ExtractReportParams` already answers a JSON null with `InvalidParamsException`, so it can answer these values in the same way, before the period is computed. An unsuitable JSON type, such as text for the percentage, already fails in the serializer.

That check covers the JSON route only. Code that builds the parameters object directly goes to the query without it, and there a negative limit simply has no effect. I leave it that way, because making `ApplyVisibilityFilter` throw would give direct callers a new kind of failure from a method that so far hands back a query. The controller also has to accept the two values before API users can set them, and that is separate work. Until then its results do not change.

Tests should pin down the three-queue example, the inclusive boundary at 12.5 with 24 and 3, and 37.5 against limits of 37.5 and 38. They should also show that an idle queue is dropped by a positive share limit but kept by a limit of zero, and that absent limits leave the row set alone for both tenant kinds. For the JSON route, -1 for either limit and 100.5 for the share should raise `InvalidParamsException`, while 0 and 100 are accepted. It is worth running the conditions against the real database provider, because the decimal arithmetic has to translate to SQL.

@@ -2,8 +2,9 @@
  * Produces the queue SLA report. GetCsvStream deserializes the JSON parameters, resolves their
  * period in ExtractReportParams, and hands them with the options to GetReport, which returns the
  * stream. ApplyVisibilityFilter builds a deferred query over a database function, limited to what
- * the current tenant may see. GetCsvLine formats one result row, and its four fields must stay in
- * the same order as CsvHeaderColumnNames.
+ * the current tenant may see and then, in ApplyThresholds, to the queues that reach the optional
+ * MinBreachPercent and MinReceivedCount limits. GetCsvLine formats one result row, and its four
+ * fields must stay in the same order as CsvHeaderColumnNames.
  */
 using System.Globalization;
 using System.IO;
@@ -39,6 +40,20 @@
         /// required, JSON without it fails deserialization.
         /// </summary>
         [DataMember] public required string WaitInterval { get; set; }
+
+        /// <summary>
+        /// Smallest share of received calls, in percent from 0 to 100, that must have breached the
+        /// SLA time for a queue to be reported. A share equal to the limit is reported. Null and
+        /// zero set no limit.
+        /// </summary>
+        [DataMember] public decimal? MinBreachPercent { get; set; }
+
+        /// <summary>
+        /// Smallest number of received calls for a queue to be reported, so that a queue with only
+        /// a few calls does not stand out with a high share. A count equal to the limit is
+        /// reported. Null and zero set no limit.
+        /// </summary>
+        [DataMember] public int? MinReceivedCount { get; set; }
 
     }
 
@@ -105,14 +120,16 @@
 				switch (_tenant)
 				{
 					case global::ExtensionUtils.Tenants.CommonTenant:
-						return _dbContext.StatisticSla.FromSqlInterpolated(sql);
+						return ApplyThresholds(_dbContext.StatisticSla.FromSqlInterpolated(sql), parameters);
 
 					case global::ExtensionUtils.Tenants.GroupTenant:
 						// The array is captured by the query and translated into a SQL membership
 						// test, so the filtering runs in the database.
 						var queues = _tenant.GetAll<SOLLAVEX.Configuration.Queue>().Select(q => q.Number).ToArray();
 
-						return _dbContext.StatisticSla.FromSqlInterpolated(sql).Where(t => queues.Contains(t.QueueDnNumber));
+						var visibleRows = _dbContext.StatisticSla.FromSqlInterpolated(sql).Where(t => queues.Contains(t.QueueDnNumber));
+
+						return ApplyThresholds(visibleRows, parameters);
 				}
 
 			};
@@ -135,6 +152,8 @@
 		/// calls, with midpoints rounded to even. For example, 8 received and 3 breaching give
 		/// 37.5, printed "38%", while 8 and 1 give 12.5, printed "12%". Zero or null received
 		/// prints "0%".
+		/// The printed share is rounded, but MinBreachPercent is compared with the exact one. A
+		/// queue at 37.5 is printed as "38%" and is still left out by a limit of 38.
 		/// </summary>
 		public string GetCsvLine(XStatisticSla row, TimeZoneInfo clientTimeZoneInfo) => string.Join(',', new[]
 		{
@@ -148,12 +167,60 @@
 		#endregion
 
 
+		/// <summary>
+		/// Keeps the queues that reach every limit set in the parameters. The conditions are added
+		/// to the deferred query, so they run in the database and also apply to paged results. A
+		/// limit that is null, zero or negative adds no condition.
+		/// </summary>
+		private static IQueryable<XStatisticSla> ApplyThresholds(IQueryable<XStatisticSla> rows, ReportStatisticsSlaDataReaderServiceParams parameters)
+		{
+			// A null received count does not satisfy the comparison, so such a queue is dropped.
+			if (parameters.MinReceivedCount is { } minReceivedCount and > 0)
+			{
+				rows = rows.Where(t => t.ReceivedCount >= minReceivedCount);
+			}
+
+			// Both sides are multiplied instead of dividing by the received count, because a
+			// rounded quotient could put a queue on the wrong side of the limit. Without the
+			// check for received calls, an idle queue would compare 0 with 0 and be kept.
+			if (parameters.MinBreachPercent is { } minBreachPercent and > 0M)
+			{
+				rows = rows.Where(t =>
+					t.ReceivedCount > 0
+					&& 100M * (t.BadSlaCallsCount ?? 0) >= minBreachPercent * t.ReceivedCount);
+			}
+
+			return rows;
+		}
+
+
+		/// <summary>
+		/// Tells whether the limits can be applied as given. Missing limits are valid.
+		/// </summary>
+		private static bool AreThresholdsValid(ReportStatisticsSlaDataReaderServiceParams parameters)
+		{
+			if (parameters.MinBreachPercent is < 0M or > 100M)
+			{
+				return false;
+			}
+
+			return parameters.MinReceivedCount is not < 0;
+		}
+
+
 		private ReportStatisticsSlaDataReaderServiceParams ExtractReportParams(string serializedParams, TimeZoneInfo timeZoneInfo, DateTimeOffset referenceDate)
 		{
 			// A JSON null literal ends in InvalidParamsException, while malformed JSON throws from
 			// the serializer.
 			if (JsonSerializer.Deserialize<ReportStatisticsSlaDataReaderServiceParams>(serializedParams) is { } reportParams)
 			{
+				// A negative limit would be ignored and a share above 100 would leave the report
+				// empty, so both are rejected instead of producing a misleading file.
+				if (false == AreThresholdsValid(reportParams))
+				{
+					throw new InvalidParamsException();
+				}
+
 				// A missing range type is treated as Custom, and the computed period overwrites
 				// both dates.
 				var (periodFrom, periodTo) = ReportDataReaderServiceBase.GetPeriodFromTo(reportParams.DateRangeType ?? XReportDateRangeType.Custom, reportParams.StartDt, reportParams.EndDt, timeZoneInfo, referenceDate);
